The scanner tests only compare token types, begin-end positions and states, so anyone reading or writing an expectation has to count characters by hand to know which piece of the line a token covers. Nothing checks that the spans really fall inside the source, either. I want the test helper to optionally show the exact text each token covers next to its position, and I want new cases that use it on a full statement line, a comment split across lines, and a scan that starts at an offset. Positions stay counted from the start of the string. The existing expectations stay as they are.

The two Scan helpers turn every token into a string made of the token type, the inclusive Begin-End pair and the state it leaves. That is enough to spot a change in behaviour, but the expectations are hard to read. In "class $NAME [% if ($DEBUG == \"on\") { %]" you have to count to 29 and 32 to see that MTTExpressionW takes the quotes of "on" with it. The comments in the tests already do some of this counting in prose, such as "class " spanning 0-5 and the comment text "m #]" at 0-3. Nothing in the helpers checks that a span lies inside the string at all. A Begin past End, or an End past the last character, would pass without notice as long as the numbers matched.

I want the text to be an opt-in part of the entry and not a change to every entry. The existing expectations pin down positions and states exactly, and I must not loosen or rewrite them. So the scanner-level helper gets an optional trailing parameter, string source = null. When it is null, an entry looks as it does today. When it is given, the helper appends the covered substring in single quotes, for example "MTTTextW 0-5 0 'class '". Single quotes keep the expected C# strings readable, because double quotes in the source, as in "on", would otherwise need escaping twice in the comparison.

The span is inclusive, so the text is source.Substring(token.Begin, token.End - token.Begin + 1). I check the bounds before taking it. One Assert.InRange puts Begin between 0 and End, and another puts End between Begin and source.Length - 1. A bad span then fails with a clear range message, not an ArgumentOutOfRangeException thrown out of Substring. This check only runs in text mode, so the calls that pass a scanner directly, as in SetSourceRefusesAnOffsetOutsideTheSource, still work unchanged.

The string-level helper gets a matching optional bool withText = false and passes the source down only when it is set. I considered passing the source unconditionally, since this overload always has it. That would change every existing entry and force rewriting all current expectations, which is exactly what I want to avoid. A named argument, withText: true, also makes it obvious at the call site which tests compare text.

The first new case scans the same statement line as ScansTheTokensOfALine. The positions there are already checked, so the text versions follow directly from the character layout: 0-5 is "class " with its trailing space, 11-11 is a single blank, 12-13 is "[%", 15-16 is "if", 19-24 is "$DEBUG", 26-27 is "==", 29-32 is "\"on\"" including both quotes, and 37-38 is "%]". Today the same call without withText gives "MTTExpressionW 29-32 1". With the option it gives "MTTExpressionW 29-32 1 '\"on\"'". That shows the quotes belong to the expression token without anyone counting.

The second case covers state carried across lines and the offset. "a $ [$A[# co" gives text "a $ [" at 0-4, "$A" at 5-6 and the open comment "[# co" at 7-11, ending in state 2. The next line, "m #][% w1", starts in the comment, so 0-3 reads "m #]", followed by "[%" and "w1". That line leaves state 1, but the offset line in the existing test is scanned from state 0. So I reset state to 0 before scanning "ab $X[%\"y" at offset 3. Otherwise the expectation would depend on a start state that has never been checked. At that offset the tokens read "$X", "[%" and "\"y". This shows that the skipped "ab " never shows up as text, while positions stay counted from the start of the string.

The edge cases are the single-character spans, such as 11-11 and 33-33, where the + 1 in the length matters. There is also the last token of a line, whose End equals source.Length - 1, at the top of the allowed range. An offset equal to the length yields no tokens, so text mode has nothing to check there and I add nothing for it.

I update the helper's comment to say what the optional source does. No other helper or test needs to change, and all existing calls keep producing the same strings.

@@ -8,24 +8,33 @@
 
 public class ScannerTests
 {
-    // Scans what is left of the source, passing each token's state on to the next.
-    private static List<string> Scan(MTTScannerWrapper scanner, ref int state)
+    // Scans what is left of the source, passing each token's state on to the next. Given the
+    // source, each entry also shows in single quotes the text its inclusive begin-end span covers.
+    private static List<string> Scan(MTTScannerWrapper scanner, ref int state, string source = null)
     {
         var tokens = new List<string>();
         using var token = new MTTTokenInfoWrapper();
         while (scanner.ScanTokenAndProvideInfoAboutIt(token, state))
         {
             state = token.State;
-            tokens.Add($"{token.MTTTokenType} {token.Begin}-{token.End} {state}");
+            var entry = $"{token.MTTTokenType} {token.Begin}-{token.End} {state}";
+            if (source != null)
+            {
+                // The span must lie inside the source for its text to be shown.
+                Assert.InRange(token.Begin, 0, token.End);
+                Assert.InRange(token.End, token.Begin, source.Length - 1);
+                entry += $" '{source.Substring(token.Begin, token.End - token.Begin + 1)}'";
+            }
+            tokens.Add(entry);
         }
         return tokens;
     }
 
-    private static List<string> Scan(string source, int offset, ref int state)
+    private static List<string> Scan(string source, int offset, ref int state, bool withText = false)
     {
         using var scanner = new MTTScannerWrapper();
         Assert.True(scanner.SetSource(source, offset));
-        return Scan(scanner, ref state);
+        return Scan(scanner, ref state, withText ? source : null);
     }
 
     [Fact]
@@ -67,4 +76,31 @@
         Assert.False(scanner.SetSource("ab", -1));
         Assert.Empty(Scan(scanner, ref state));
     }
+
+    [Fact]
+    public void ShowsTheTextEachTokenCovers()
+    {
+        int state = 0;
+        // The inclusive ends give "class " with its trailing space, and the quotes stay part of
+        // the expression.
+        Assert.Equal(new[] { "MTTTextW 0-5 0 'class '", "MTTVariableW 6-10 0 '$NAME'", "MTTTextW 11-11 0 ' '",
+                "MTTStartStatementW 12-13 1 '[%'", "MTTStatementW 15-16 1 'if'", "MTTLParenW 18-18 1 '('",
+                "MTTVariableW 19-24 1 '$DEBUG'", "MTTSymbolW 26-27 1 '=='", "MTTExpressionW 29-32 1 '\"on\"'",
+                "MTTRParenW 33-33 1 ')'", "MTTLBraceW 35-35 1 '{'", "MTTEndStatementW 37-38 0 '%]'" },
+            Scan("class $NAME [% if ($DEBUG == \"on\") { %]", 0, ref state, withText: true));
+    }
+
+    [Fact]
+    public void ShowsTheTextOfACommentSplitOverLinesAndOfAnOffsetScan()
+    {
+        int state = 0;
+        Assert.Equal(new[] { "MTTTextW 0-4 0 'a $ ['", "MTTVariableW 5-6 0 '$A'", "MTTCommentW 7-11 2 '[# co'" },
+            Scan("a $ [$A[# co", 0, ref state, withText: true));
+        Assert.Equal(new[] { "MTTCommentW 0-3 0 'm #]'", "MTTStartStatementW 4-5 1 '[%'", "MTTWordW 7-8 1 'w1'" },
+            Scan("m #][% w1", 0, ref state, withText: true));
+        // Start again from plain text; the skipped "ab " never shows up as text.
+        state = 0;
+        Assert.Equal(new[] { "MTTVariableW 3-4 0 '$X'", "MTTStartStatementW 5-6 1 '[%'", "MTTExpressionW 7-8 1 '\"y'" },
+            Scan("ab $X[%\"y", 3, ref state, withText: true));
+    }
 }
